The tactic-choice panel waits forever: if the player never taps dogfight or buoy touch, the battle stays stuck on it. Please let the panel have an optional time limit, set on the component and off by default, so existing scenes behave as they do now. When time runs out, the panel should choose the tactic with the better displayed rate, settle ties as the skipped selection does, and keep the player's support choice. Time must not run while the buttons ignore taps, the remaining seconds should be displayable, and taps arriving after time is up should do nothing.

The wait in `startBehaviorSelection` is a bare `while (_isWait)` loop that yields once per frame. Its own comment says that only `selectDogfight` or `selectBuoyTouch` clears `_isWait`, and that the support button alone never ends the wait. If nobody taps a tactic, the coroutine therefore never reaches `model._isDogFight = _isDogfight`. `UserBattleAnimBattle` yields on this coroutine, so the battle sequence stops there with it.

A rule for choosing a tactic without the player already exists in `skipBehaviorSelection`. It takes the higher of the two rates, and on a tie it asks `model.isComparisonSpeedPlayer()`, choosing `BUOY_TOUCH` for true and `DOGFIGHT` for false. An expired time limit needs exactly that decision. Inventing a second rule would make the automatic choice depend on which path produced it, so I want both paths to use one method.

I move the comparison into a static `getHigherRateStrategy`, which takes the model and the two rates. It has to be static because `skipBehaviorSelection` is static. It still calls `isComparisonSpeedPlayer` only when the rates are equal, so the skipped path evaluates the same things in the same circumstances. Rates of 60 for dogfight and 45 for buoy touch give `DOGFIGHT` before and after. Rates of 50 and 50 with a true speed comparison give `BUOY_TOUCH` before and after.

An obvious alternative is to call `skipBehaviorSelection` itself when time runs out. That does not fit, because the skipped selection works without support, as the header comment says, and it writes its result straight to the model. A player who has ticked support and then hesitated would lose that choice. The header also describes the interactive path as adding the support bonus to the rate, rolling it and then closing the panel. I only want to supply the missing tactic and let that path carry on from there.

For that reason the expiry code sets `_isDogfight` and clears `_isWait`, which are the same two fields a tactic button uses. The line after the loop then copies the choice into the model just as it does for a tap. The comparison uses the rates with the support bonuses included when `_isSupport` is true, because those are the numbers the player is looking at. If the two bonuses ever differ, the automatic choice still matches the buttons.

The limit is a serialized field, `_selectTimeLimit`, in seconds, and zero or less means no limit. I considered an optional parameter on `startBehaviorSelection`, but the caller passes only the model and the support count, so a parameter would do nothing until the caller changed as well. A field on the component can be set per prefab. Its initial value is 0, so an existing prefab without a saved value keeps waiting indefinitely, as it does today.

The time must only run while the player can act. The button handlers return early while `_isAnimation` is set, and the comment in `selectSupport` says that toggling support runs the rate animation again and blocks the handlers until it finishes. `updateTimeLimit` therefore returns without subtracting anything while `_isAnimation` is true. The opening phase costs nothing either, because the countdown is only advanced inside the wait loop, which starts after the first `successRateAnimation` has completed.

Toggling support repeatedly can stretch the wait, since each toggle pauses the clock for the length of its animation. I accept that, because the clock continues from where it stopped and is never refilled. Restarting it on every toggle would let a player hold the panel open indefinitely, which is the very thing the limit is meant to prevent.

Order within the loop matters. I yield first and update the time afterwards, so the frame in which the rate animation ends is not charged to the player. `updateTimeLimit` also returns at once if `_isWait` is already false. Unity runs the event system in `Update` and resumes such coroutines after it, so a tap in the very frame where the time would expire wins over the automatic choice.

Take a limit of 10, rates of 45 for dogfight and 60 for buoy touch, no support and no tap. Under the present loop `_isWait` stays true and nothing further happens. With the limit, `_remainingTime` falls from 10 to 0 over ten seconds of accepted input. `getHigherRateStrategy` then returns `BUOY_TOUCH`, the loop ends, and the model receives that tactic. With a limit of 0, `updateTimeLimit` returns on its first line every frame and the loop waits as before.

Taps just after the expiry need care. The panel still has to play its closing animation, and a tap in that interval would play the tap sound and write `_isDogfight` although the decision has already been made. The player would reasonably believe the tap had counted. I add `_isTimeUp`, which the three handlers check beside `_isAnimation`. It is set only when the limit expires and cleared when the next selection starts, so with no limit the handlers respond exactly as they do now. Checking `!_isWait` instead would be shorter, but it would also silence taps that are accepted today after a normal choice.

Players should be able to see the limit coming, so there is also an optional `_remainingTimeText`. Existing prefabs have nothing assigned to it, so both methods that touch it check for null first. It is disabled when there is no limit. The wording follows the support counter's short Japanese style, and the number is rounded up, so 9.98 seconds left still reads as 10 and 0 appears only when time is really up. `_remainingSecond` remembers the displayed number, so the string is rebuilt only when that number changes.

The countdown uses `Time.deltaTime`, so setting `Time.timeScale` to zero stops it. That suits a paused battle, and I would not want time to expire behind a pause. Several comments also have to change, because the header, the description of `_isWait`, the note on `_isDogfight` and the note above the loop all say or imply that only a tactic button ends the wait.

A test should first pin down that a limit of 0 never ends the wait by itself. It should then check that an expired limit chooses the higher rate, settles a tie through `isComparisonSpeedPlayer`, and leaves `_isSupport` as the player set it. Two timing cases deserve their own checks: the remaining time stays constant while `_isAnimation` is true, and a tap after expiry leaves `_isDogfight` alone. Running a second selection after an expired one should show that the handlers respond again and the countdown starts from the full limit.

@@ -1,9 +1,11 @@
 /*
  * Drives the tactic-choice panel. startBehaviorSelection is a coroutine that resets the panel,
  * opens it through the Animator, works out both success rates from the two cards' elements,
- * animates them onto the buttons, and then waits until a tactic button clears _isWait. The button
- * handlers only set the shared fields _isDogfight, _isSupport and _isWait, and they are ignored
- * while successRateAnimation holds _isAnimation. The chosen tactic's rate, plus the bonus when
+ * animates them onto the buttons, and then waits until a tactic button clears _isWait. When a time
+ * limit is set on the component, running out of time clears _isWait as well, after choosing the
+ * tactic with the higher displayed rate. The button handlers only set the shared fields
+ * _isDogfight, _isSupport and _isWait, and they are ignored while successRateAnimation holds
+ * _isAnimation and once the time is up. The chosen tactic's rate, plus the bonus when
  * support is on, is rolled against a random number and written back to the model before the panel
  * closes. skipBehaviorSelection makes the same kind of roll without any UI and without support.
  */
@@ -30,16 +32,33 @@
 	[SerializeField] BehaviorSelectionButtonAnimation _selectDogfightButtonAnim;
 	[SerializeField] BehaviorSelectionButtonAnimation _selectBuoyTouchButtonAnim;
 	/// <summary>
-	/// _isWait keeps startBehaviorSelection in its polling loop until a tactic button sets it to
-	/// false; _isAnimation makes all three button handlers return early while the rates are
-	/// animating.
+	/// Seconds the player has to choose a tactic before one is chosen automatically. Zero or less
+	/// means no limit, and the panel then waits for a tactic button however long it takes.
+	/// </summary>
+	[SerializeField] float _selectTimeLimit = 0;
+	/// <summary>
+	/// Optional label for the remaining seconds; it may be left unassigned, and it is hidden when
+	/// there is no limit.
+	/// </summary>
+	[SerializeField] Text _remainingTimeText;
+	/// <summary>
+	/// _isWait keeps startBehaviorSelection in its polling loop until a tactic button or the time
+	/// limit sets it to false; _isAnimation makes all three button handlers return early while the
+	/// rates are animating, and _isTimeUp does the same once the time limit has made the choice.
 	/// </summary>
 	bool _isWait;
 	bool _isSupport;
 	bool _isAnimation;
-	/// <summary>
-	/// Holds the chosen StrategyType rather than a bool; the tactic buttons set it, and it is
-	/// copied into the model once the wait ends.
+	bool _isTimeUp;
+	/// <summary>
+	/// _remainingTime only runs down while the buttons accept input; _remainingSecond is the
+	/// number currently shown, kept so that the label is rewritten only when it changes.
+	/// </summary>
+	float _remainingTime;
+	int _remainingSecond;
+	/// <summary>
+	/// Holds the chosen StrategyType rather than a bool; the tactic buttons or the time limit set
+	/// it, and it is copied into the model once the wait ends.
 	/// </summary>
 	UserBattleFlyingCircusModel.StrategyType _isDogfight;
 	Animator _animator;
@@ -63,6 +82,7 @@
 		_isSupport = false;
 		_supportButtonCheck.enabled = _isSupport;
 		_animator = GetComponent<Animator>();
+		resetTimeLimit();
 		_supportCount = supportCount;
 		// Shows the remaining support uses passed in by the caller; this class never changes the
 		// count.
@@ -91,10 +111,12 @@
 		_successRateDogfight = model._calculation.getStrategyValue(UserBattleFlyingCircusModel.StrategyType.DOGFIGHT, playerElement, enemyElement);
 		_successRateBuoyTouch = model._calculation.getStrategyValue(UserBattleFlyingCircusModel.StrategyType.BUOY_TOUCH, playerElement, enemyElement);
 		yield return StartCoroutine(successRateAnimation());
-		// Polls once per frame until selectDogfight or selectBuoyTouch clears _isWait; the support
-		// button alone never ends the wait.
+		// Polls once per frame until selectDogfight, selectBuoyTouch or updateTimeLimit clears
+		// _isWait; the support button alone never ends the wait. The time is updated after the
+		// yield, so a tap made in the last frame still counts.
 		while (_isWait){
 			yield return true;
+			updateTimeLimit(model);
 		}
 		model._isDogFight = _isDogfight;
 		int successRate = 0;
@@ -118,20 +140,12 @@
 	/// </summary>
 	/// <param name="model">モデル</param>
 	public static void skipBehaviorSelection(UserBattleFlyingCircusModel model){
-		// Picks the tactic with the higher rate. On a tie, BUOY_TOUCH is chosen when
-		// isComparisonSpeedPlayer returns true, and DOGFIGHT otherwise.
-		UserBattleFlyingCircusModel.StrategyType isDogfight = UserBattleFlyingCircusModel.StrategyType.DOGFIGHT;
 		CardData playerCard = model._playerModel._data;
 		CardElement.Element playerElement = CardElement.getElementType(playerCard.getStatus(CardStatus.Element));
 		CardElement.Element enemyElement = CardElement.getElementType(model._enemyModel._data.getStatus(CardStatus.Element));
 		int successRateDogfight = model._calculation.getStrategyValue(UserBattleFlyingCircusModel.StrategyType.DOGFIGHT, playerElement, enemyElement);
 		int successRateBuoyTouch = model._calculation.getStrategyValue(UserBattleFlyingCircusModel.StrategyType.BUOY_TOUCH, playerElement, enemyElement);
-		if(successRateDogfight == successRateBuoyTouch){
-			isDogfight = model.isComparisonSpeedPlayer()?UserBattleFlyingCircusModel.StrategyType.BUOY_TOUCH:UserBattleFlyingCircusModel.StrategyType.DOGFIGHT;
-
-		}else{
-			isDogfight = (successRateDogfight > successRateBuoyTouch)?UserBattleFlyingCircusModel.StrategyType.DOGFIGHT:UserBattleFlyingCircusModel.StrategyType.BUOY_TOUCH;
-		}
+		UserBattleFlyingCircusModel.StrategyType isDogfight = getHigherRateStrategy(model, successRateDogfight, successRateBuoyTouch);
 
 		// 確率判定
 		int successRate = 0;
@@ -162,8 +176,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the tactic with the higher rate. On a tie, BUOY_TOUCH is chosen when
+	/// isComparisonSpeedPlayer returns true, and DOGFIGHT otherwise.
+	/// </summary>
+	static UserBattleFlyingCircusModel.StrategyType getHigherRateStrategy(UserBattleFlyingCircusModel model, int successRateDogfight, int successRateBuoyTouch){
+		if(successRateDogfight == successRateBuoyTouch){
+			return model.isComparisonSpeedPlayer()?UserBattleFlyingCircusModel.StrategyType.BUOY_TOUCH:UserBattleFlyingCircusModel.StrategyType.DOGFIGHT;
+		}
+		return (successRateDogfight > successRateBuoyTouch)?UserBattleFlyingCircusModel.StrategyType.DOGFIGHT:UserBattleFlyingCircusModel.StrategyType.BUOY_TOUCH;
+	}
+
+	/// <summary>
+	/// Refills the time for a new selection and shows or hides the label.
+	/// </summary>
+	void resetTimeLimit(){
+		_isTimeUp = false;
+		_remainingTime = _selectTimeLimit;
+		_remainingSecond = -1;
+		if(_remainingTimeText != null){
+			_remainingTimeText.enabled = _selectTimeLimit > 0;
+		}
+		showRemainingTime();
+	}
+
+	/// <summary>
+	/// Runs the time down by one frame and chooses a tactic when none is left.
+	/// </summary>
+	void updateTimeLimit(UserBattleFlyingCircusModel model){
+		// The time stands still while the rates are animating, since the buttons ignore taps then.
+		if(!_isWait || _isAnimation || _selectTimeLimit <= 0)return;
+		_remainingTime = Mathf.Max(_remainingTime - Time.deltaTime, 0);
+		showRemainingTime();
+		if(_remainingTime > 0)return;
+		// Compares the rates as the buttons show them, so the support bonus is included when the
+		// player has turned support on.
+		int successRateDogfight = _isSupport?_successRateDogfight+_addSuccessRateSupportDogfight:_successRateDogfight;
+		int successRateBuoyTouch = _isSupport?_successRateBuoyTouch+_addSuccessRateSupportBuoyTouch:_successRateBuoyTouch;
+		_isDogfight = getHigherRateStrategy(model, successRateDogfight, successRateBuoyTouch);
+		_isTimeUp = true;
+		_isWait = false;
+	}
+
+	void showRemainingTime(){
+		// Rounded up, so 0 appears only when the time is really over.
+		int second = Mathf.CeilToInt(_remainingTime);
+		if(_remainingTimeText == null || second == _remainingSecond)return;
+		_remainingSecond = second;
+		_remainingTimeText.text = "残り" + second.ToString() + "秒";
+	}
+
 	void selectDogfight(){
-		if(_isAnimation)return;
+		if(_isAnimation || _isTimeUp)return;
 		SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound._buttonTapSe);
 		_isDogfight = UserBattleFlyingCircusModel.StrategyType.DOGFIGHT;
 		// Clearing _isWait lets startBehaviorSelection resume on its next frame and apply this
@@ -173,7 +237,7 @@
 	}
 
 	void selectBuoyTouch(){
-		if(_isAnimation)return;
+		if(_isAnimation || _isTimeUp)return;
 		SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound._buttonTapSe);
 		_isDogfight = UserBattleFlyingCircusModel.StrategyType.BUOY_TOUCH;
 		_isWait = false;
@@ -181,7 +245,7 @@
 	}
 
 	void selectSupport(){
-		if(_isAnimation)return;
+		if(_isAnimation || _isTimeUp)return;
 		SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound._buttonTapSe);
 		// Toggles support and runs the rate animation again, so both buttons show their rate with
 		// or without the bonus; the handlers stay blocked until it finishes.
